The music library screen checks library access by blocking its constructor on an asynchronous call. Pages are normally built on the UI thread, so the screen can freeze until the check finishes. If the check needs that thread to finish, for example to show a permission prompt or to resume an await, the app hangs for good. The screen should open without blocking. It should then add its tabs once access is known. Tab order, the mix handed to each tab, and the "no tabs without access" rule must all stay as they are.

The constructor sets the title, status bar height and bar colours. It then calls `MusicLibraryManager.Instance.HasLibraryAccessAsync().Result` and, if that is true, builds the playlists, titles and albums tabs and passes them to `SetItems`. Calling `.Result` on a task is sync-over-async. Pages in this app are almost certainly built on the UI thread, so the UI thread waits inside the constructor for the task to complete.

That wait is the weakness. A method named `HasLibraryAccessAsync` probably awaits something, most likely a platform permission request. If any await inside it resumes on the captured UI context, the continuation is queued to the thread that is blocked waiting for it, and neither can move. That is a classic deadlock. Even when it does not deadlock, a permission dialog or slow check freezes navigation for its whole duration. There is nothing to gain from blocking here, because the tabs only have to exist by the time the user sees them.

My fix ends the constructor after the bar styling and starts the tab building from there, without waiting. The tab-building code moves into a private async method. It awaits the access check and then runs exactly the same category checks and `SetItems` call as before. I keep the `if (await ...)` shape, so the body of the old block stays as it is. The order is still playlists, then titles, then albums, and `autoAddPlaylist` still reaches every view model unchanged.

I considered keeping the check in the constructor and adding `ConfigureAwait(false)` inside the manager. That change belongs to another class, and it would still freeze the UI for as long as the check takes. Another option was a `Task.Run` wrapper around the `.Result`. That only moves the blocking: the constructor would still wait on the UI thread, and if the check itself needs the UI thread it would deadlock all the same. Awaiting directly is the only version that never holds the UI thread.

I make the method `async void` and not fire-and-forget over a `Task`. Today an exception from the access check surfaces as an `AggregateException` out of the constructor, so the failure is loud. With `async void`, an exception is rethrown on the UI context, which keeps it loud. A discarded `Task` would swallow it silently. The await does not use `ConfigureAwait(false)`, so the continuation resumes on the context that built the page. That is probably the UI thread, which is where the tab views and `SetItems` must run.

There is one behaviour change a caller can notice. When the constructor returns, the tab view has no items yet. Items appear one awaited check later, not before the page is pushed. I do not believe any code reads the items right after construction, but that still has to be checked. The "without access no tabs are set" case is unchanged, because nothing calls `SetItems` when the check returns false. The file header says the tabs are built "in the constructor", so I correct it. I also add a comment beside `SetItems` saying that it runs after the constructor has returned.

Two examples. Suppose access is granted and the manager reports playlists and albums but no titles. Today the constructor blocks until the check completes, or hangs if the check needs the UI thread, and then sets two tabs, Playlists and Albums. After the change the constructor returns at once with the title and colours set. When the check completes, the same two tabs are set in the same order. Now suppose access is denied. Both versions end with no tabs; the only difference is that the new one never holds the UI thread while finding that out.

A test should construct the view with an access check that completes only after a UI-context continuation and assert that construction returns. After the check resolves to true, it should assert that the items match the reported categories in playlists-titles-albums order. When the check resolves to false, `SetItems` should never be called. The test should also confirm that the mix passed in appears on each created view model.

@@ -1,6 +1,8 @@
 /*
- * Builds the music library screen as a tab view whose tabs are built once, in the constructor,
- * from what the library manager reports. Without library access no tabs are set; with it,
+ * Builds the music library screen as a tab view whose tabs are built once, when the asynchronous
+ * library access check started by the constructor completes, from what the library manager
+ * reports. The constructor itself never blocks on that check. Without library access no tabs
+ * are set; with it,
  * playlists, titles and albums tabs are added in that order, each only if that category exists.
  */
 using System.Collections.Generic;
@@ -40,9 +42,20 @@
             BarBackgroundColor = Color.FromHex("#0a3c82");
             BarSelectedBackgroundColor = Color.White;
 
-            // Blocks the constructor until the asynchronous access check finishes; if access is
-            // denied, SetItems is never called.
-            if (MusicLibraryManager.Instance.HasLibraryAccessAsync().Result)
+            // The access check is awaited outside the constructor so the UI thread is never
+            // blocked on it; the tabs are added once it completes.
+            LoadItemsAsync(autoAddPlaylist);
+        }
+
+        /// <summary>
+        /// Awaits the library access check and then builds the tabs. The continuation resumes on
+        /// the context that created the view, so the tab views and SetItems run there. If access
+        /// is denied, SetItems is never called. async void keeps a failing check as loud as it was
+        /// when it was awaited synchronously.
+        /// </summary>
+        private async void LoadItemsAsync(MusicMix autoAddPlaylist)
+        {
+            if (await MusicLibraryManager.Instance.HasLibraryAccessAsync())
             {
                 List<DSNavigationView> musicLibraryItems = new List<DSNavigationView>();
                 if (MusicLibraryManager.Instance.HasPlaylists)
@@ -77,6 +90,7 @@
                     musicLibraryItems.Add(albumsView);
                 }
                 // Tabs keep insertion order; with no categories present an empty array is set.
+                // This runs after the constructor has returned, so the view starts without items.
                 SetItems(musicLibraryItems.ToArray());
             }
         }
